Saving several articles or units of measure today means calling the single save once per object. Each call sets the active company again, and an object without a company is only noticed after the ones before it are already stored. Callers should be able to save a whole list in one call, even across companies. A missing company must be rejected before anything is sent, and each company made active only once, so objects are saved company by company. Saved units must come back in the order passed. Callers should also be able to ask which articles of a list have an unavailable article number. The single-object methods must keep behaving as they do.

SaveArtikel handles exactly one article. It rejects an article whose FirmaId is 0 with an ArgumentException, then calls SetActiveFirma with the article's company, and then sends the boxed article through SaveArtikel on the service client. SaveMengenbezeichnungen follows the same steps for a unit of measure, with the difference that it unpacks the reply and returns it. Despite its plural name, it also takes a single object.

A caller with several objects therefore has to write a loop, and that loop has two weaknesses. The first is that the company check belongs to each single call, so it runs between remote calls instead of before all of them. The second is that SetActiveFirma is repeated for every object, even when consecutive objects belong to the same company.

Take three articles with the FirmaId values 7, 7 and 0. With the present methods, the loop makes four remote calls, two SetActiveFirma(7) and two SaveArtikel, and then the third article throws "Firmazuordnung fehlt." with the parameter name artikelBase. Two articles are stored and one is not, although the mistake could be seen locally from the start. With the list method the same input throws the same message before any remote call, and the parameter name is artikelListe.

Now take three articles with the FirmaId values 7, 9 and 7. The loop makes six calls, because each article brings its own SetActiveFirma. The list method makes five: SetActiveFirma(7), two saves, SetActiveFirma(9), one save. For a long list that belongs to one company, the number of calls drops from twice the number of articles to that number plus one.

I want the check and the grouping in one place, because articles and units need the same rule. Both types have a FirmaId, but I do not know of a common base type or interface that declares it. The shared helpers therefore take a Func that reads the company from an element. This keeps them generic without touching the model classes.

There are three private helpers. CheckFirmazuordnung holds the test for 0 and the message text, and the two single methods now use it as well, so the text exists once. CheckFirmazuordnungen copies the sequence into a list and applies that test to every element. ProcessJeFirma groups the positions by company, sets the active company once per group and runs an action for each position. The single methods still pass their old parameter names, and their remote calls stay in the same order.

The copy into a list matters. The public methods accept an IEnumerable, and a caller may pass a lazy query. If I enumerated it once for the check and again for the saves, the second pass could deliver different objects that were never checked. With ToList the source is read once, and what is checked is exactly what is sent.

GroupBy over the positions yields the groups in the order in which each company first appears, and it keeps the input order inside a group. For the companies 7, 9 and 7 the positions are processed as 0, 2, 1. SaveArtikelListe returns nothing, so there the order only affects the sequence of saves. The units are different, because the caller receives the saved instances back and will want to match them to the ones passed in. That is why the helper hands out positions rather than elements: each reply goes into the array slot of its input, and the result list has the input order again.

I considered overloads with the existing names. For SaveMengenbezeichnungen that is a trap: with a List as argument, the existing generic method can infer T as the list type itself, which is a better match than a conversion to IEnumerable. Depending on the language version, the call then fails on the constraint to Mengenbezeichnung. Separate names avoid this, and I use the same naming pattern for articles so that the pair is easy to find.

A list save is still not a transaction. If the service throws in the middle, the exception passes through, the objects already sent stay saved and the rest are not sent. I cannot change that from the client, so I state it in the documentation comments. Sending the whole list in one remote call would need a new service operation, and that contract is not mine to extend here.

Because a list save can stop halfway, it helps to know about taken article numbers beforehand. IsArtikelnummerVerfuegbar answers this for one article and one company. FindArtikelMitVergebenerNummer asks the same question for each article against its own FirmaId and returns the articles for which the answer is false. I keep it separate from SaveArtikelListe, because the present SaveArtikel does not make this check either, and building it in would add a remote call per article for callers who do not need it. It also cannot notice two unsaved articles in the same list that share a number, since the service probably only knows stored articles, and the comment says so.

The grouping relies on the active company staying set for more than one following call. The present code already calls ResolveWebservice separately for SetActiveFirma and for the save, so the setting is evidently expected to outlast a single call. That it also survives several saves is probable, but it should be checked against the service. It should also be checked whether ArtikelCollection implements IEnumerable of ArtikelBase. If it does, it can be passed directly to the new article methods.

An empty list passes the check, forms no group and causes no remote call, so SetActiveFirma is not called either, and the unit method returns an empty list. A null element fails with a NullReferenceException when its FirmaId is read, which happens during the check and therefore also before anything is sent.

Tests should pin down the sequence of service calls, with a replaceable client if the base class allows one. The input with companies 7, 9 and 7 should produce the five calls in the order above, and for units the result should match the input positions. The input 7, 7 and 0 should throw with no call recorded. A lazy source should be enumerated once. Finally, the single methods should still throw with artikelBase and mengenbezeichnung as parameter names, and still set the company before saving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Vallalia.Data.Faktura.Models;
 using Vallalia.Data.Faktura.Online.Repositories;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Thin client-side wrapper: every method packs arguments with Box, calls the remote
     /// FakturaServiceClient and unpacks the reply with UnBox, so the service contract decides all
-    /// behaviour.
+    /// behaviour. The methods for lists issue one remote call per element; those that save also
+    /// check the company of every element beforehand and work company by company, so that each
+    /// company is made active only once.
     /// </summary>
     public class ArtikelRepository : OnlineRepositoryBase, IDisposable
     {
@@ -102,8 +105,7 @@
         {
             // A zero FirmaId means the article belongs to no company; it is rejected before any
             // remote call, so nothing is sent to the service.
-            if (artikelBase.FirmaId == 0)
-                throw new ArgumentException("Firmazuordnung fehlt.", "artikelBase");
+            CheckFirmazuordnung(artikelBase.FirmaId, "artikelBase");
 
             // The active company is set on the service before saving, so the save runs in the
             // context of the article's own company; keep this call ahead of SaveArtikel.
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Speichert mehrere Artikel, die auch verschiedenen Firmen gehören dürfen.
+        /// Bricht der Service mittendrin ab, bleiben die bereits übertragenen Artikel gespeichert.
+        /// </summary>
+        /// <param name="artikelListe"></param>
+        public void SaveArtikelListe(IEnumerable<ArtikelBase> artikelListe)
+        {
+            // All articles are checked first, so one without a company stops the whole list before
+            // anything is sent.
+            List<ArtikelBase> liste = CheckFirmazuordnungen(
+                artikelListe, artikel => artikel.FirmaId, "artikelListe");
+
+            ProcessJeFirma(
+                liste,
+                artikel => artikel.FirmaId,
+                index => ResolveWebservice<FakturaServiceClient>()
+                    .SaveArtikel(liste[index].Box<ArtikelBase>()));
+        }
+
+        /// <summary>
         /// Prüft, ob die Artikelnummer des übergebenen Artikels noch verfügar ist.
         /// </summary>
         /// <param name="artikelBase"></param>
@@ -121,6 +142,23 @@
         {
             return ResolveWebservice<FakturaServiceClient>()
                 .IsArtikelnummerVerfuegbar(artikelBase.Box<ArtikelBase>(), firmaId);
+        }
+
+        /// <summary>
+        /// Liefert aus den übergebenen Artikeln diejenigen, deren Artikelnummer in ihrer Firma
+        /// nicht mehr verfügbar ist.
+        /// </summary>
+        /// <param name="artikelListe"></param>
+        public List<ArtikelBase> FindArtikelMitVergebenerNummer(IEnumerable<ArtikelBase> artikelListe)
+        {
+            List<ArtikelBase> liste = CheckFirmazuordnungen(
+                artikelListe, artikel => artikel.FirmaId, "artikelListe");
+
+            // Each article is checked on its own against the service; two unsaved articles of the
+            // list that share a number are not compared with each other.
+            return liste
+                .Where(artikel => !IsArtikelnummerVerfuegbar(artikel, artikel.FirmaId))
+                .ToList();
         }
 
         /// <summary>
@@ -147,6 +185,54 @@
                 .UnBox<ArtikelBase>();
         }
 
+        #region Firmenzuordnung
+
+        /// <summary>
+        /// Stellt sicher, dass eine Firma zugeordnet ist.
+        /// </summary>
+        /// <param name="firmaId"></param>
+        /// <param name="paramName"></param>
+        private static void CheckFirmazuordnung(long firmaId, string paramName)
+        {
+            if (firmaId == 0)
+                throw new ArgumentException("Firmazuordnung fehlt.", paramName);
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass jedem Element eine Firma zugeordnet ist, und liefert die Elemente
+        /// als Liste.
+        /// </summary>
+        private static List<T> CheckFirmazuordnungen<T>(
+            IEnumerable<T> elemente, Func<T, long> getFirmaId, string paramName)
+        {
+            // The source is read only once, so the checked elements are exactly those that are
+            // sent later, even if the caller passes a lazy query.
+            List<T> liste = elemente.ToList();
+            foreach (T element in liste)
+                CheckFirmazuordnung(getFirmaId(element), paramName);
+            return liste;
+        }
+
+        /// <summary>
+        /// Führt die Aktion für den Index jedes Elements aus, Firma für Firma.
+        /// </summary>
+        private void ProcessJeFirma<T>(List<T> liste, Func<T, long> getFirmaId, Action<int> aktion)
+        {
+            // GroupBy keeps the order of first appearance of the companies and the order of the
+            // elements within a company.
+            IEnumerable<IGrouping<long, int>> gruppen = Enumerable.Range(0, liste.Count)
+                .GroupBy(index => getFirmaId(liste[index]));
+
+            foreach (IGrouping<long, int> gruppe in gruppen)
+            {
+                // The company must be active before the first action of its group.
+                ResolveWebservice<FakturaServiceClient>().SetActiveFirma(gruppe.Key);
+                foreach (int index in gruppe)
+                    aktion(index);
+            }
+        }
+        #endregion
+
         #region Mengenbezeichnung
         #region Abfragen
 
@@ -170,8 +256,7 @@
         public T SaveMengenbezeichnungen<T>(T mengenbezeichnung) where T : Mengenbezeichnung
         {
             // Same rule as for articles: a unit of measure without a company is rejected locally.
-            if (mengenbezeichnung.FirmaId == 0)
-                throw new ArgumentException("Firmazuordnung fehlt.", "mengenbezeichnung");
+            CheckFirmazuordnung(mengenbezeichnung.FirmaId, "mengenbezeichnung");
 
             // The company must be made active before the save call, as in SaveArtikel.
             ResolveWebservice<FakturaServiceClient>().SetActiveFirma(mengenbezeichnung.FirmaId);
@@ -180,6 +265,30 @@
                 .SaveMengenbezeichnungen(mengenbezeichnung.Box<T>())
                 .UnBox<T>();
         }
+
+        /// <summary>
+        /// Speichert mehrere Mengenbezeichnungen, die auch verschiedenen Firmen gehören dürfen, und
+        /// liefert die gespeicherten Objekte in der übergebenen Reihenfolge.
+        /// Bricht der Service mittendrin ab, bleiben die bereits übertragenen gespeichert.
+        /// </summary>
+        /// <param name="mengenbezeichnungen"></param>
+        public List<T> SaveMengenbezeichnungListe<T>(IEnumerable<T> mengenbezeichnungen)
+            where T : Mengenbezeichnung
+        {
+            List<T> liste = CheckFirmazuordnungen(
+                mengenbezeichnungen, einheit => einheit.FirmaId, "mengenbezeichnungen");
+
+            // The replies arrive company by company; the index puts each one back in the place of
+            // the unit it belongs to.
+            T[] gespeichert = new T[liste.Count];
+            ProcessJeFirma(
+                liste,
+                einheit => einheit.FirmaId,
+                index => gespeichert[index] = ResolveWebservice<FakturaServiceClient>()
+                    .SaveMengenbezeichnungen(liste[index].Box<T>())
+                    .UnBox<T>());
+            return gespeichert.ToList();
+        }
         #endregion
 
         #region Loeschen
